When a designer dialog or control is requested from the UI factory with the wrong constructor arguments, the mistake is hidden or hard to place. Swapped or wrongly typed arguments silently turn into null and a dialog still gets built, while a missing argument or a bad side value fails with a bare runtime exception. Such requests should be refused before anything is built, with an ArgumentException that says which UI object was asked for, which argument is at fault, what was expected and what arrived. Correct requests, null for occurrence, type or assembly arguments, and studio requests must behave as they do now.

CreateUIControl receives everything a caller supplies for a dialog through a params object array, so the compiler checks neither the number nor the order nor the type of what a caller passes. Each designer case that takes arguments unpacks that array by position. The only descriptions of what belongs in a slot are the comments on the terminal selector and the forked path, and the former admits that a wrongly typed argument becomes null and that too few arguments throw.

The silent half of this is the worse one. The terminal selector reads its first argument with an as cast to Type and its second with an as cast to BaseOccurrence, and the assembly replace dialog does the same with BaseAssemblyOcc. If an argument has the wrong type, the cast gives null and the constructor runs anyway. Whatever goes wrong next happens inside the dialog, far from the call that caused it, and by then the null looks just like one that was passed deliberately.

The loud half is not much more helpful. A missing element surfaces as an IndexOutOfRangeException, and the forked path case unboxes straight to OccCablesSubpartGraph.SIDE, so a wrong type gives an InvalidCastException and a null gives a NullReferenceException. None of these says which UIObject was requested or what the slot was meant to hold, which is the first thing anyone wiring up a new call needs to know.

Take a terminal selector request whose two arguments are swapped, an occurrence first and typeof(object) second. Under the present lines both as casts yield null, so SelectOccForTerminal is built with null, null and the tree's image list. Under the new lines the first read fails, and the ArgumentException says that frm_Designer_TerminalSelector cannot be created because ctorParams[0], the requested type, must be Type but is whatever class the occurrence has. No dialog is constructed.

As a second example, the same request with only typeof(object) passed fails today on ctorParams[1] with an index error. Afterwards the message reads that ctorParams[1] (occurrence) must be BaseOccurrence but is missing. For the forked path, passing the string "Left" moves from an InvalidCastException to a message saying that the side must be SIDE but is String, with the cast failure kept as the inner exception.

I want the check in one place instead of repeated in each case, so I put it in a small private class, DesignerCtorParams, that holds the requested UIObject together with the array. Each case then states the slot, the expected type and a short meaning, and the error text is composed once. Inline checks in every case would bury the mapping from UIObject to control, which is the readable part of this method, and the messages would drift apart as cases are added.

Adding strongly typed creation methods beside CreateUIControl is the other obvious route. It would give compile-time checking, but the method overrides the base factory's entry point and callers presumably hold the factory through that base, so they would keep coming in through the untyped array. The weakness sits at that boundary, so that is where I deal with it.

Null needs care. Today a caller may pass null for the type, the occurrence or the assembly, and the constructor receives it. I cannot tell from this code that the dialogs reject it, and a null occurrence may well mean that nothing is preselected, so null stays legal for reference types. Only a value type such as SIDE has no null to hand over, and there the read reports that the argument is null instead of letting the unboxing fail. Comparing default(T) with null separates the two without any list of types.

For the conversion I keep a real cast inside a try rather than testing with is. The forked path case relies on an unboxing cast now, and doing the same cast through the generic method accepts whatever that cast accepts, whereas an is test could be stricter about a boxed underlying number. For the reference types, the cast succeeds for exactly the non-null values that as would have converted, so a correct request produces the same constructor arguments as before.

Some things stay deliberately lenient. Surplus arguments are still ignored, because the reader only looks at the slots a case asks for, and the cases without arguments never consult it. The default arm hands the original ctorParams on to the base factory unchecked, since only the studio factory knows what its own requests need. The factory's constructor keeps its signature, so the 3D window, which creates it with its image-index method and occurrence tree, is unaffected, and so is the workdesk control that derives from that window.

The visible differences are therefore limited to bad requests: a wrongly typed reference argument now throws where it used to become null, and the missing, null or miscast failures become ArgumentException. Before this goes in, the call sites for the terminal selector and the assembly replace dialog should be checked in case one of them passes a loosely typed selection and leans on the silent null; such a caller should do its own as cast. Any handler that catches the old exception types around this method would need the same look, though that is probably rare. The comments on argument handling have to change too, as the present wording about as would become false.

A test should pin down both sides. Swapped terminal arguments, a single terminal argument, a non-assembly object for the replace dialog, and a missing, null or string side should each give an ArgumentException whose message contains the UIObject and the slot. A null occurrence beside a valid type must get past the argument reading, and a genuine SIDE value must still reach the forked path control. Passing null as the whole array for a designer request that needs arguments should report the first argument as missing rather than fail with a null reference.

@@ -3,7 +3,8 @@
  * the current organizer, a hover-image lookup for occurrences, and a factory that builds designer
  * dialogs and controls. The factory maps each designer UIObject value to a concrete form or
  * control, reading constructor arguments positionally from ctorParams, and passes every other
- * request to the studio factory.
+ * request to the studio factory. A designer request whose arguments are missing or of the wrong
+ * type is refused with an ArgumentException before any form or control is built.
  */
 using DevComponents.AdvTree;
 
@@ -60,6 +61,13 @@
             return GetHoverImage(occ as BaseOccurrence);
         }
 
+        /// <summary>
+        /// Builds the designer dialogs and controls. Expected ctorParams by UIObject:
+        /// frm_Designer_TerminalSelector takes a Type and a BaseOccurrence,
+        /// frm_Designer_AssemblyReplace takes a BaseAssemblyOcc,
+        /// ctrl_Designer_ForkedPathPlace takes an OccCablesSubpartGraph.SIDE.
+        /// The other designer objects take no arguments. Surplus arguments are ignored.
+        /// </summary>
         public class UserControlFactory_Designer : UserControlFactory_Studio
         {
             /// <summary>
@@ -72,31 +80,87 @@
 
             public override IFlexDynamicControl CreateUIControl(UIObject requestedType, params object[] ctorParams)
             {
+                DesignerCtorParams designerParams = new DesignerCtorParams(requestedType, ctorParams);
+
                 switch (requestedType)
                 {
                     case UIObject.frm_Designer_TerminalSelector:
-                        // The caller must pass a Type first and the occurrence second; an argument
-                        // of the wrong type becomes null through as, and too few arguments throws.
-                        return new SelectOccForTerminal(ctorParams[0] as Type, ctorParams[1] as BaseOccurrence, _treeView.ImageList);
+                        // The caller must pass a Type first and the occurrence second. Either may
+                        // be null, but a missing or wrongly typed argument throws.
+                        return new SelectOccForTerminal(
+                            designerParams.Read<Type>(0, "requested type"),
+                            designerParams.Read<BaseOccurrence>(1, "occurrence"),
+                            _treeView.ImageList);
 
                     case UIObject.frm_Designer_AssemblyReplace:
-                        return new AssemblyReplaceDialog(ctorParams[0] as QUADATO.Harness.ProjectCore.Occurrences.Designer.BaseAssemblyOcc);
+                        return new AssemblyReplaceDialog(
+                            designerParams.Read<QUADATO.Harness.ProjectCore.Occurrences.Designer.BaseAssemblyOcc>(0, "assembly to replace"));
 
                     case UIObject.frm_Designer_ConnectCableWires:
                         // Ignores ctorParams.
                         return new frmConnectWires();
 
                     case UIObject.ctrl_Designer_ForkedPathPlace:
-                        // The direct cast throws if the first argument is not a SIDE value.
-                        return new ctrlPlaceForkedPath((OccCablesSubpartGraph.SIDE)ctorParams[0], _treeView.ImageList, _SelectImageIndex);
+                        // SIDE is a value type, so null is refused here as well.
+                        return new ctrlPlaceForkedPath(
+                            designerParams.Read<OccCablesSubpartGraph.SIDE>(0, "side"),
+                            _treeView.ImageList,
+                            _SelectImageIndex);
 
                     case UIObject.ctrl_Designer_FlatPathPlace:
                         return new ctrlPlaceFlatPath();
 
                     default:
                         // Requests not handled here, including non-designer UI objects, fall back
-                        // to the studio factory.
+                        // to the studio factory, which receives ctorParams unchecked.
                         return base.CreateUIControl(requestedType, ctorParams);
+                }
+            }
+
+            /// <summary>
+            /// Reads the positional arguments of one designer request and reports a bad argument
+            /// together with the UIObject it was passed for.
+            /// </summary>
+            private sealed class DesignerCtorParams
+            {
+                private readonly UIObject _requestedType;
+                private readonly object[] _ctorParams;
+
+                public DesignerCtorParams(UIObject requestedType, object[] ctorParams)
+                {
+                    _requestedType = requestedType;
+                    _ctorParams = ctorParams;
+                }
+
+                public T Read<T>(int index, string meaning)
+                {
+                    if (_ctorParams == null || index >= _ctorParams.Length)
+                    {
+                        throw CreateError<T>(index, meaning, "is missing", null);
+                    }
+
+                    object value = _ctorParams[index];
+                    // Null is a legal argument for reference types only.
+                    if (value == null && default(T) != null)
+                    {
+                        throw CreateError<T>(index, meaning, "is null", null);
+                    }
+
+                    try
+                    {
+                        return (T)value;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw CreateError<T>(index, meaning, "is " + value.GetType().Name, ex);
+                    }
+                }
+
+                private ArgumentException CreateError<T>(int index, string meaning, string problem, Exception inner)
+                {
+                    string message = string.Format("Cannot create {0}: ctorParams[{1}] ({2}) must be {3} but {4}.",
+                        _requestedType, index, meaning, typeof(T).Name, problem);
+                    return new ArgumentException(message, "ctorParams", inner);
                 }
             }
         }
